Whenever the factory link defaults are applied and the cloud database returns luminaire types, the selected luminaire and version are always reset to the first entry of the sorted list. Any luminaire and version already on the view model are discarded, even when the list still offers exactly that pair. A user who had picked a specific luminaire sees it silently replaced. The current choice should survive when the list still contains it. If only the luminaire is listed, its first available version should be taken. Only otherwise should the first sorted entry be used. An empty list should keep leaving the selection untouched.

Today the private `ApplyFactoryLinkDefaults` adds one tuple per `LuminaireType` to `model.Luminaires`. It sorts them by luminaire id and then by version with `StringComparison.InvariantCulture`, and sets `DataFailure`. Then, if `model.Luminaires.Any()`, it unconditionally assigns `model.Luminaires.First().Item1` to `model.Luminaire.Value` and `Item2` to `model.LuminaireVersion.Value`. Nothing looks at what those two values held before. Every run with a non-empty list overwrites the selection with the alphabetically smallest luminaire. The comment above the block even states this: the selection "defaults to the first sorted entry".

The fix is to decide what to select based on the current values rather than ignoring them. I want a fixed order of preference. First, an entry whose id and version both equal the current ones. Next, the first entry with the same id, which after the sort is that luminaire's lowest version by invariant string order. Last, the first entry of the list, which is exactly today's choice. The comparison for equality uses `StringComparison.InvariantCulture`, the same as the sort, so matching and ordering agree on what counts as the same string.

I put that choice in a small private static helper. It takes the sorted tuples and the current id and version and returns the tuple to select, or null. Inlining three `FirstOrDefault` lookups in the already long method would bury the selection rule between the data-failure expression and `Validate`. A separate method also gives a test a narrow target. The helper takes an `IEnumerable<Tuple<string, string>>`, not a concrete list type. All it needs is enumeration and `FirstOrDefault` from `System.Linq`, which the file already imports. So it works whatever collection type `Luminaires` really is, which is probably a `List` given the `Sort` call with a comparison.

The current values are read with `as string`. The existing code assigns a string to `Value`, so the property accepts a string and is a reference type. If it holds something else, or null, the helper sees null. A null or empty current luminaire skips both lookups and falls back to the first entry, so a fresh model behaves exactly as before. A current version that is null matches exactly only an entry whose version is also null; otherwise the same-luminaire fallback applies.

The `Luminaires.Any()` guard becomes a null check on the helper's result. The helper returns `FirstOrDefault()` of the list as its last resort, so it yields null exactly when the list is empty. That keeps the documented behaviour that an empty list leaves the selection alone. `DataFailure`, the sort itself, and the final `model.Validate()` are untouched. Validation still runs on whatever ends up selected, so a preserved pair is validated the same way a defaulted one is.

Take an example list that after sorting is ("A","1"), ("B","1"), ("B","2"), with the model currently holding luminaire "B" and version "2". Today the method selects "A"/"1". With the new rule it keeps "B"/"2". With the model holding "B"/"9", today gives "A"/"1" and the new rule gives "B"/"1", the first listed version of B. With the model holding "C"/"1", or nothing at all, both give "A"/"1".

The comment above the sort says the ordering makes "the first entry" deterministic. That is still true, but the sort now also fixes which version is taken when only the luminaire matches, so I reword it to say so. The comment above the selection block becomes false and is rewritten to describe the three-step preference and the empty-list case. I also add a short summary on the internal entry point so whoever calls it knows the selection is no longer always reset.

For callers, the initializer passes a device, the view model and the cloud handler exactly as before, and the signature does not change. What changes is visible only when the model already carries a luminaire that the database still lists. That is the behaviour the task asks for. A model initialised with empty values still gets the first sorted entry.

Tests should pin down four cases. An exact match is kept. An unknown version falls back to that luminaire's first sorted version. An unknown luminaire falls back to the overall first entry. An empty list leaves both values unchanged. One more case is worth having: a current luminaire that differs from a listed one only by case is not treated as a match under invariant-culture equality, so it falls back like an unknown luminaire.

@@ -14,6 +14,11 @@
     private const int OUTDATED_DAYS = 7;
 
 
+    /// <summary>
+    /// Fills the luminaire list of a factory link view model from the cloud database and selects
+    /// a luminaire and version. A selection already on the model is kept when the list still
+    /// contains it; otherwise the first matching or first sorted entry is selected.
+    /// </summary>
     internal static void ApplyFactoryLinkDefaults(IDevice device, FeatureViewModel model, ICloudDatabaseHandler cloudDbHandler)
     {
         if (!(model is FactoryLinkViewModel))
@@ -53,7 +58,8 @@
             }
 
             // The list is sorted by luminaire id, then by version, with culture-invariant
-            // comparison, so the first entry is deterministic.
+            // comparison, so the first entry and the first version of each luminaire are
+            // deterministic.
             model.Luminaires.Sort((x, y) =>
             {
                 int retVal = string.Compare(x.Item1, y.Item1, StringComparison.InvariantCulture);
@@ -75,14 +81,54 @@
                             new TimeSpan(DateTime.Now.Ticks - luminaires.Max(l => l.CreateDate).Ticks)
                                 .TotalDays >= OUTDATED_DAYS;
 
-        // Selection defaults to the first sorted entry. With an empty list the current selection
-        // is kept.
-        if (model.Luminaires.Any())
+        // Selection keeps the current luminaire and version when the sorted list still contains
+        // them. If only the luminaire is listed, its first sorted version is taken; otherwise the
+        // first sorted entry. With an empty list the current selection is kept.
+        Tuple<string, string> selected = FindPreferredLuminaire(
+            model.Luminaires,
+            model.Luminaire.Value as string,
+            model.LuminaireVersion.Value as string);
+
+        if (selected != null)
         {
-            model.Luminaire.Value = model.Luminaires.First().Item1;
-            model.LuminaireVersion.Value = model.Luminaires.First().Item2;
+            model.Luminaire.Value = selected.Item1;
+            model.LuminaireVersion.Value = selected.Item2;
         }
         
         model.Validate();
     }
+
+
+    /// <summary>
+    /// Picks the entry to select from the sorted luminaire list: an exact match of the current
+    /// luminaire and version, else the first entry of the current luminaire, else the first
+    /// entry. Returns null for an empty list.
+    /// </summary>
+    private static Tuple<string, string> FindPreferredLuminaire(
+        System.Collections.Generic.IEnumerable<Tuple<string, string>> luminaires,
+        string currentLuminaire,
+        string currentVersion)
+    {
+        if (!string.IsNullOrEmpty(currentLuminaire))
+        {
+            Tuple<string, string> exact = luminaires.FirstOrDefault(l =>
+                string.Equals(l.Item1, currentLuminaire, StringComparison.InvariantCulture) &&
+                string.Equals(l.Item2, currentVersion, StringComparison.InvariantCulture));
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            Tuple<string, string> sameLuminaire = luminaires.FirstOrDefault(l =>
+                string.Equals(l.Item1, currentLuminaire, StringComparison.InvariantCulture));
+
+            if (sameLuminaire != null)
+            {
+                return sameLuminaire;
+            }
+        }
+
+        return luminaires.FirstOrDefault();
+    }
 }
